The refund dialog decides in two separate places whether the typed reason is long enough: once for the confirm button and again on confirming. Each trims the text itself, and the minimum length sits apart in a second class declaration. If one check changes, the button and the warning could disagree. Make the reason rule exist once, beside the reason itself, with no visible change for users.

The dialog trims the reason text in three places. The Reason property does it for the caller, UpdateConfirmButtonState does it before comparing with MinReasonLength using >=, and Confirm_Click does it again before comparing with < to show the warning. The two comparisons are exact opposites today, so nothing misbehaves. They agree only because both were written carefully, though, and the constant they depend on lives in a second partial declaration of RefundRequestDialog that holds nothing else. Someone changing what counts as a long enough reason has to find all of these pieces.

I want the rule stated once, next to Reason, because Reason already defines what the trimmed text is. A private boolean property, IsReasonLongEnough, compares Reason.Length with MinReasonLength, and both handlers ask it. With the constant moved up beside it, the extra partial declaration has no purpose and can go. The main declaration has to stay partial, since InitializeComponent and the named controls presumably come from the XAML half.

The tempting shortcut is to drop the check in Confirm_Click altogether, since the button is disabled for short reasons anyway. I don't take it: the comment there says the check exists for a click that arrives regardless, and that is a deliberate safeguard. Leaving the constant where it is and adding the new property beside it would also remove the duplicate comparison, but the reader would still have to look in two declarations to understand one rule. The constant also has to remain a separate member, because the warning text formats MinReasonLength into its message.

Two inputs show that the outcome holds. The text "  too short " trims to 9 characters. At present hasReason is false and the button is disabled, and in Confirm_Click 9 < 10 leads to the warning; afterwards IsReasonLongEnough is false, so the button is disabled and the negated check leads to the same warning. The text "ten chars!" has exactly 10 characters: now hasReason is true and 10 < 10 is false, and afterwards the property is true, so the button depends only on the checkbox and no warning appears. The checkbox test keeps its comparison with true, so an indeterminate null state still counts as unchecked.

Reason stays public with the same value, which matters because the purchases page builds the dialog and reads Reason from it. The comment with the 9-character example moves to the rule it illustrates, and the constant keeps its own description. A test worth having would pin the boundary through the dialog: 9 trimmed characters with the box checked leaves the button disabled, 10 enables it, and 10 with the box cleared disables it again. It should also invoke the confirm handler with a short reason, so the safeguard is covered independently of the button.

@@ -21,6 +21,18 @@
         /// </summary>
         public string Reason => ReasonTextBox.Text.Trim();
 
+        /// <summary>
+        /// Минимальная длина причины возврата. Используется в UI-проверке
+        /// и в сообщении.
+        /// </summary>
+        private const int MinReasonLength = 10;
+
+        /// <summary>
+        /// The length rule shared by the confirm button state and the check in Confirm_Click.
+        /// For example, "  too short " trims to 9 characters, which is below 10, so it fails.
+        /// </summary>
+        private bool IsReasonLongEnough => Reason.Length >= MinReasonLength;
+
         public RefundRequestDialog(string productName, string amount, bool isAutoRefund, string? refundDeadline)
         {
             InitializeComponent();
@@ -43,19 +55,14 @@
 
         private void UpdateConfirmButtonState()
         {
-            // For example, "  too short " trims to 9 characters, which is below 10, so the button
-            // stays disabled even with the box checked.
-            var hasReason = ReasonTextBox.Text.Trim().Length >= MinReasonLength;
-            var isChecked = ConfirmCheckBox.IsChecked == true;
-            ConfirmButton.IsEnabled = hasReason && isChecked;
+            ConfirmButton.IsEnabled = IsReasonLongEnough && ConfirmCheckBox.IsChecked == true;
         }
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
-            var reason = ReasonTextBox.Text.Trim();
             // This repeats the enablement rule, so a reason that is too short is rejected with a
             // message even if the click arrives.
-            if (reason.Length < MinReasonLength)
+            if (!IsReasonLongEnough)
             {
                 ThemedMessageDialog.Show(string.Format(Loc["Refund_ReasonMinLengthFmt"], MinReasonLength),
                     Loc["Refund_DialogTitle"], MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -71,15 +78,6 @@
         {
             DialogResult = false;
         }
-    }
-
-    public partial class RefundRequestDialog
-    {
-        /// <summary>
-        /// Минимальная длина причины возврата. Используется в UI-проверке
-        /// и в сообщении.
-        /// </summary>
-        private const int MinReasonLength = 10;
     }
 
     /// <summary>
